Message kinds cannot be compared by how serious they are: their numeric order puts Information above Critical, so picking the worst of several messages goes wrong. Callers need a dependable way to rank kinds by severity, with the existing kinds and their values left unchanged.

MessageType is a data contract enum with implicit values, so each member's number comes only from where it is declared. Message is 0 and Critical follows it as 1, while Information stands much later, just before Pause. Any code that sorts kinds or takes the maximum by the enum value therefore treats Information as worse than Critical, and Pause as worst of all. Nothing next to the enum offers a proper ranking, so each consumer has to work one out for itself.

Reordering the members or giving them explicit values in severity order looks like the shortest cure, but it would change the numbers. The platform's JSON data contract serializer writes enum members as numbers, so clients probably depend on them. I leave the members alone and put an extension method, GetSeverityRank, beside the enum, so the ranking lives with the kinds it ranks. A short comment inside the enum warns that declaration order is not severity order, since that is where someone would be tempted to compare directly.

The ranks are 4 for Critical, 3 for Error, 2 for Warning and 1 for both Information and Message. I see no basis for placing one of those last two above the other, so they tie. Pause is not a level of seriousness, so it gets 0 and never outranks a real message; an undefined value cast to the enum falls into the same default. Comparing Information with Critical by value says Information is greater; by rank it is 1 against 4, so Critical wins. Pause against Message is greater by value today, but 0 against 1 by rank.

A test should pin the rank of every member, including the tie and the zero for Pause, and also check that Message and Critical still have the values 0 and 1. The method is purely additive: it carries no contract attribute, and existing uses of the enum behave as before until they choose to call it.

@@ -87,6 +87,7 @@
     {
         [EnumMember]
         Message,
+        // Declaration order is not severity order; compare kinds with GetSeverityRank.
         [EnumMember]
         Critical,
         [EnumMember]
@@ -99,4 +100,24 @@
         Pause
     }
 
+    /// <summary>
+    /// Ranks message kinds by severity; a higher rank is more severe. Pause is not a severity
+    /// level and ranks below all the others.
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        public static int GetSeverityRank(this MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Critical: return 4;
+                case MessageType.Error: return 3;
+                case MessageType.Warning: return 2;
+                case MessageType.Information:
+                case MessageType.Message: return 1;
+                default: return 0;
+            }
+        }
+    }
+
 }
